With the property view off, an edit becomes one undo step whose caption is always derived from the edited objects. When several objects are edited together, or the command runs as part of a larger action, the user sees only a generic or misleading undo text. Let callers optionally supply their own caption for the undo step; without one, captions must stay as they are today.

OnBeforeEdit returns at once when UsePropertyView is true. Otherwise it works out a caption and hands it to Document.UndoManager.BeginContainer. That caption comes only from e.EditedObjects: it starts as ObjektBearbeiten and becomes the formatted FmtObjekt0Bearbeiten text when exactly one ILTComponent or IWindowlessComponentWrapper is edited. The caller often knows better what the edit means, but the caption is a local variable with no way in. The drag-and-drop code that creates a point layer, for instance, builds this command around a single object, and so does the report component factory; neither can say what the step stands for.

I want an optional string property beside Document, because callers already configure the command by setting Document after construction, and a caption fits the same pattern. Another constructor parameter would multiply the overloads for something most callers never need. Overriding OnBeforeEdit in a subclass is possible today, but that subclass would have to repeat the HandleMultiEditAnalyses call and the opening of the container just to change one text. The existing derivation moves unchanged into a private helper, so OnBeforeEdit only chooses between the supplied caption and the derived one.

Take two objects edited together: at present the container opens with the ObjektBearbeiten text, whatever the caller intended. With the new property set to "Farben angleichen", it opens with exactly that string; with the property left null, it still gets ObjektBearbeiten. For a single component captioned Roads and no supplied caption, the result remains FmtObjekt0Bearbeiten formatted with Roads. A supplied caption wins in the single-object case too, since a caller who sets one has a specific wording in mind.

A null, empty or whitespace-only value counts as not supplied, because a blank caption would give an undo step without a readable name. The supplied text goes through as it is and never reaches string.Format, so braces in it are harmless. The caption is still settled before HandleMultiEditAnalyses runs, which matters because that call receives the same event arguments and may probably alter them. In property-view mode the early return stays first, so the new property has no effect there, and its comment should say so; otherwise a caller could wonder why the text never appears.

Nothing else has to change: the default is null, so existing callers compile and get the captions they get now. Tests need the property view switched off and an undo manager that records the caption it is given. They should pin down the generic text for two objects, the formatted text for one component, the supplied caption overriding both, and a whitespace-only value falling back to the derived text. A caption such as "{0} Ebenen" is worth adding, to prove that it arrives verbatim.

@@ -72,6 +72,13 @@
 
         public EMDocument Document { get; set; }
 
+        /// <summary>
+        /// Optional caption for the undo step of this edit. When null or blank, the caption is
+        /// derived from the edited objects. Has no effect while the property view is used, because
+        /// no undo container is opened then.
+        /// </summary>
+        public string UndoCaption { get; set; }
+
         #region EditProperties verhalten im Easymap
 
 
@@ -82,6 +89,18 @@
         protected virtual void OnBeforeEdit(CommandEditProperties.EditEventArgs e)
         {
             if (UsePropertyView) return;
+            // Settled before the multi-edit handling below, which receives the same arguments.
+            string caption = string.IsNullOrWhiteSpace(UndoCaption) ? GetDefaultUndoCaption(e) : UndoCaption;
+
+            AnalysisMultiSelectStub.HandleMultiEditAnalyses(e, Document);
+
+            if (Document.UndoManager != null) Document.UndoManager.BeginContainer(caption, null);
+        }
+        /// <summary>
+        /// Derives the caption of the undo step from the edited objects.
+        /// </summary>
+        private static string GetDefaultUndoCaption(CommandEditProperties.EditEventArgs e)
+        {
             string caption = ControlUI_CommonCommands_Resources.ObjektBearbeiten;
             // The caption names the object only when exactly one is edited. A single component
             // captioned Roads gets the formatted FmtObjekt0Bearbeiten text, while two or more
@@ -89,10 +108,7 @@
             var singleItem = e.EditedObjects.Count() == 1 ? e.EditedObjects.First() : null;
             if (singleItem is ILTComponent) caption = string.Format(ControlUI_CommonCommands_Resources.FmtObjekt0Bearbeiten, (singleItem as ILTComponent).Caption);
             if (singleItem is EditPropertiesHelper.IWindowlessComponentWrapper) caption = string.Format(ControlUI_CommonCommands_Resources.FmtObjekt0Bearbeiten, ((BriveVik.Common.ComponentModel.LTComponent)(singleItem as EditPropertiesHelper.IWindowlessComponentWrapper).WindowlessComponent).Caption);
-
-            AnalysisMultiSelectStub.HandleMultiEditAnalyses(e, Document);
-
-            if (Document.UndoManager != null) Document.UndoManager.BeginContainer(caption, null);
+            return caption;
         }
         private void EMCommandEditProperties_AfterEdit(object sender, CommandEditProperties.EditEventArgs e)
         {
